In the recipe list, a row's selection marker pops on and off in a single frame. The code already distinguishes instant from non-instant selection changes, but the distinction does nothing. When the player changes the selection, the marker should briefly grow in or shrink away, so it is clear which row changed. A row that has just been filled with a recipe must still show its correct state at once, without animating. Quick reversals should continue from the marker's current size, and a row hidden mid-animation must come back in its proper final state.

The private SetSelect takes isSelected and isInstant, but its body only stores the flag and toggles the marker sprite. Its own comment admits that isInstant has no effect. The call just above it passes false for both arguments, so something there already asks for a gradual change and gets an abrupt one. The list version of SetSelect passes true for isInstant in both outcomes, so even a working isInstant would leave selection from the list abrupt.

The cause is therefore twofold: there is no animation behind the argument, and the list path never asks for one. Passing false everywhere in the list path would be wrong, though. That method has to serve a row that has just received a recipe as well as a row whose selection the player has just changed. Probably the panel reuses rows while scrolling, and a marker swelling or shrinking on a row that merely scrolled into view would look like a selection that never happened.

ShowUI is the natural place to tell the two apart, because that is where the row takes its recipe from the detail object. I raise m_isNewRecipe there, and the list version of SetSelect reads and clears it. The first list call after ShowUI is instant and later ones animate. The signature of the public method stays the same, so the panel does not need to know about any of this. I assume the panel calls SetSelect soon after ShowUI; if it does not, the only cost is that the first later change on that row is instant, as every change is now.

For the animation I scale the marker rather than fade it. The field is a plain GameObject, so its transform is always available, whereas fading would need a particular widget component on it. Awake records the marker's scale before hiding it, and every size is a multiple of that recorded value, so a marker laid out at an unusual scale keeps its proportions. The resting scale is always the recorded one, even when the marker is hidden. If a live row at rest were ever copied, the copy would therefore record a sensible scale and not zero.

The progress lives in m_markerSize, which runs from 0 to 1, and not in a local variable of the coroutine. That matters when the player taps twice quickly: the old coroutine is stopped and the new one starts from the size already reached. A fixed start of 0 or 1 would make the marker jump at each reversal.

Take a row already on screen and unselected, with frames of 0.06 seconds. Today a list containing its recipe's icrsn leads to SetSelect(true, true), and the sprite is active at full scale immediately. With the new code isChanged is true, the marker is activated at size 0, and each frame adds 0.06 / 0.15, that is 0.4. The sizes are 0.4, 0.8 and then 1, where MoveTowards clamps. If the list drops the recipe while the size is 0.8, today the sprite simply vanishes, while the new code goes to 0.4 and then to 0 before hiding it.

Repeated calls need care. The row may be told twice in a row that it is unselected, once by the direct call with false and false and again by a list without its recipe. If the second call restarted or finished the animation, the shrink could be cut short. So a non-instant call with an unchanged state does nothing. That is safe because a marker at rest already matches m_isSelected, and a moving one is already heading there. An instant call always settles the marker, even when the state is unchanged, so a refilled row cannot inherit the tail of its previous recipe's animation.

Unity refuses to start a coroutine on an inactive object, so the row checks activeInHierarchy and settles the marker directly in that case. The other half of that problem is a row deactivated in the middle of an animation: its coroutine dies and the marker would stay half grown. OnEnable finishes such an interrupted change when the row returns. I prefer this to OnDisable, because toggling a child while its parent is being deactivated is a more delicate moment. The base class probably has no OnEnable of its own, but that has to be checked, since this one would hide it.

The coroutine yields before its first step, so it can never finish inside the StartCoroutine call and leave a stale handle in m_markerTween. It uses unscaled time, so a paused or slowed game does not freeze the marker halfway. Once the target is reached, the handle is cleared and SnapMarker applies the resting state, so both routes end in exactly the same place.

For callers, the flag still changes at once and only the picture lags behind it. CardRecipeUI reads icr from the clicked row's component, and that property does not depend on the marker. Anything that inspects the marker object right after clearing a row will now find it active for a short while, and that delay is the intended difference. The code now also reads the marker's transform in Awake, so the sprite has to be assigned in the prefab, as it probably always is.

A test should pin down four things. The first list call after ShowUI leaves the marker fully on or fully off in the same frame. A later change passes through an intermediate size and ends at the recorded scale or hidden. A reversal halfway does not jump. Deactivating and reactivating the row in mid-change gives the final state. Repeating an unselected list during a shrink should also be covered, because that is the case most easily broken later.

@@ -2,10 +2,12 @@
  * Shows one card recipe as a list row: the result card's name, description and thumbnail, plus a
  * selection marker. Awake builds the thumbnail, and ShowUI must run afterwards to fill it from the
  * recipe in the row's detail object. SetSelect(list) turns the marker on when the recipe is in the
- * panel's selection. Clicks on the row or its thumbnail go to the CompositionCardList on the
+ * panel's selection: the first call after ShowUI places the marker at once, later changes grow or
+ * shrink it. Clicks on the row or its thumbnail go to the CompositionCardList on the
  * parent, so SetParent must be called before any click.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CardRecipeItem : ListPanelItem {
@@ -20,6 +22,12 @@
 	private GameObject								m_parent;
 	private bool									m_isSelected;
 
+	private const float								MARKER_TWEEN_TIME = 0.15f;
+	private bool									m_isNewRecipe;
+	private Vector3									m_markerScale;
+	private float									m_markerSize;	// 0 is hidden, 1 is full size
+	private Coroutine								m_markerTween;
+
 	///////////
 	// basic //
 	///////////
@@ -27,6 +35,7 @@
 	public Info.InfoCardRecipe		icr				{ get { return m_icr; } }
 
 	private void Awake() {
+		m_markerScale = m_selectSprite.transform.localScale;
 		SetActive(m_selectSprite, false);
 
 		AddOnClick(gameObject, OnClickRecipe);
@@ -39,6 +48,13 @@
 		}
 	}
 
+	private void OnEnable() {
+		// Deactivating the row kills its coroutine, so a tween that was cut short is finished here.
+		if(m_markerTween != null) {
+			SnapMarker();
+		}
+	}
+
 	public override void SetParent(GameObject parent) {
 		m_parent = parent;
 	}
@@ -47,6 +63,7 @@
 		// The detail is cast with as, so a detail of another type yields null and fails when its
 		// recipe is read.
 		m_icr = (listPanelItemDetail as CardRecipeItemDetail).infoCardRecipe;
+		m_isNewRecipe = true;
 		// Get Result Card
 		SetResultCard();
 	}
@@ -66,16 +83,20 @@
 	///////////////
 
 	public override void SetSelect(List<ListPanelItemDetail> selectedList) {
+		// A row that was just filled must not look as if its selection had changed.
+		bool isInstant = m_isNewRecipe;
+		m_isNewRecipe = false;
+
 		// Recipes are compared by icrsn; the first match selects the row and returns, and if
 		// nothing matches (including an empty list) the row is unselected.
 		foreach(ListPanelItemDetail item in selectedList) {
 			CardRecipeItemDetail crId = item as CardRecipeItemDetail;
 			if(crId.infoCardRecipe.icrsn == m_icr.icrsn) {
-				SetSelect(true, true);
+				SetSelect(true, isInstant);
 				return;
 			}
 		}
-		SetSelect(false, true);
+		SetSelect(false, isInstant);
 	}
 
 	private void OnClickRecipe(GameObject go) {
@@ -87,11 +108,47 @@
 	}
 
 	/// <summary>
-	/// The isInstant argument has no effect here; only the flag and the marker sprite change.
+	/// With isInstant the marker takes its final state at once. Otherwise it grows or shrinks from
+	/// its current size, and a call that repeats the present state leaves a running tween alone.
 	/// </summary>
 	private void SetSelect(bool isSelected, bool isInstant) {
+		bool isChanged = m_isSelected != isSelected;
 		m_isSelected = isSelected;
+
+		// A coroutine cannot be started on an inactive row.
+		if(isInstant || !gameObject.activeInHierarchy) {
+			SnapMarker();
+		} else if(isChanged) {
+			StopMarkerTween();
+			m_markerTween = StartCoroutine(TweenMarker());
+		}
+	}
+
+	private void SnapMarker() {
+		StopMarkerTween();
+		m_markerSize = m_isSelected ? 1f : 0f;
+		m_selectSprite.transform.localScale = m_markerScale;
 		SetActive(m_selectSprite, m_isSelected);
+	}
+
+	private void StopMarkerTween() {
+		if(m_markerTween != null) {
+			StopCoroutine(m_markerTween);
+			m_markerTween = null;
+		}
+	}
+
+	private IEnumerator TweenMarker() {
+		float targetSize = m_isSelected ? 1f : 0f;
+		m_selectSprite.transform.localScale = m_markerScale * m_markerSize;
+		SetActive(m_selectSprite, true);
+		do {
+			yield return null;
+			m_markerSize = Mathf.MoveTowards(m_markerSize, targetSize, Time.unscaledDeltaTime / MARKER_TWEEN_TIME);
+			m_selectSprite.transform.localScale = m_markerScale * m_markerSize;
+		} while(m_markerSize != targetSize);
+		m_markerTween = null;
+		SnapMarker();
 	}
 
 	private void TutorialClickRecipe() {
